The player tests check almost only what each state accepts: running moves, X jumps, Z attacks, DownArrow with X dashes. They rarely check what a state must refuse. Only movement is checked as ignored in the hit state, and only movement and jumping once dead. If a state started letting Z, X or a dash through, these tests would still pass. Several such cases have no test: a second jump in the air, a dash in the air, a second dash, the fall states, the event lock, and key swaps under CtrlType 1. Each refusal should be pinned down.

Each test here sets the player up on the example stage, holds keys for a number of frames and then reads AnimLV, the position, the velocity or the spawned copies. Nearly every assertion proves that an input does something. Among the few that prove an input does nothing are two. One is the check that RightArrow leaves x at 0 while the player is hit. The other is the die-state check that ten frames of RightArrow and ten of X leave the position unchanged. Most of the rest of the controller's "this state ignores that key" logic goes untested.

That gap matters because that logic is where regressions in a state machine like this tend to appear. A change to how AnimLV gates input could let Z start an attack during a hit, let X jump a second time mid-air, or let DownArrow with X dash while airborne. The present suite would not notice. So I want one group of refusal checks, each next to the behaviour it mirrors. Each one holds the key that should be ignored and then asserts that the state, the position and the spawned copies did not move.

To prove that no attack started, I need a single helper rather than a repeated cluster of asserts. The tests already tell an attack by two signs: KidWeapon going active and a single copy of a slash template. For a ground attack these show two frames after the Z press. For an air attack the Slash_jump copy shows one frame after. So the helper checks that KidWeapon is off and that Slash, Slash_jump and Slash_under all have no copies. Its comment says callers step at least two frames after the press, so a late slash is not mistaken for a refused one.

For the air, I take the short hop the existing test already measures. Three frames of X, then one released frame, leaves the speed at or below 2.5, and the player is still off the ground. I record that speed and hold X again for three frames. Today nothing checks this. With the new check, a second jump would push the speed back above 5 and fail the assertion that the velocity stays at or below the recorded cut. Gravity alone can only lower it, so the assertion holds if the press is refused. Using the same hop for the dash, I release, press DownArrow and then DownArrow with X while still airborne. AnimLV must not become 3, and no DashAttack copy may appear.

A dash that is already running is the other dash case. The existing theory shows a single DashAttack copy after the dash starts. I take the dash clip's normalizedTime one frame into the dash, then press DownArrow with X again. The test asserts that AnimLV is still 3, that there is still exactly one copy, and that normalizedTime has moved past the value I took. A restarted dash would reset the clip and fail that last check.

For the attack, the recovery test shows that X cancels the attack once AttackAfter is set. The other side of that has no test. I press Z, step one frame, and assert that AttackAfter is still false. I then press X and check that AnimLV is still 4, IsGround is true and the vertical speed is not positive. After a released frame I do the same with DownArrow and X to show no dash starts early. The buffered-attack theory shows that presses can be held back for later, so the test claims only that the cancel does not happen on the spot. It makes no claim about what the press does afterwards.

The hit and fall states get their own tests rather than more lines inside the existing HitAndFall test. That test times its steps against clip ends, and extra frames there would shift when its StepUntil calls stop. In the new hit test I set AnimLV to 10 as the existing test does. Then I press Z, step two frames, and assert that AnimLV is still 10 with no attack. One X frame later the player is still grounded and AnimLV is still 10. The existing test waits up to 40 frames for the hit clip to end, so four frames should stay well inside it. Stepping until AnimLV returns to 0 and checking for no attack again confirms that nothing leaked out as the state ended.

The fall test sets AnimLV to 20. It holds RightArrow and presses Z and checks that AnimLV is still 20, x is still 0 and there is no attack. It then waits for 21 and feeds X, a released frame, DownArrow with X, and ten frames of RightArrow. fall_idle has to keep AnimLV at 21, x at 0, the player grounded and no DashAttack copy. The existing test already shows that 21 holds through 100 idle frames. The new test shows it holds with input too.

The die state gets a few more lines in SurrenderKillsThePlayer itself, because there the order does no harm. The test has already reached its final checks, so more frames cannot change what it verified. Z followed by two frames, and DownArrow with X followed by two frames, must leave AnimLV at 100 with no attack, no DashAttack copy and x unchanged from the recorded position. The earlier comment about movement and jumping stays true, and the new comment covers attacking and dashing.

The CtrlType 1 test shows that X attacks and Z jumps, but not that the old keys lost their old roles. A new test presses Z under type 1 and steps two frames. The player is then mid-jump, so AnimLV must not be 4 and no slash may exist. After it lands and waits three frames, an X press must give AnimLV 4 with the player still grounded and no upward speed. If the swap only added the new keys instead of replacing the old ones, Z would attack here as well, and this test would catch that.

The event lock test shows that RightArrow and Z do nothing while StopPlayOn is set. A new test adds the remaining inputs. Three frames of X must keep the player grounded with no upward speed. Two frames of DownArrow must leave AnimLV at 0 with ColliderUp still on and ColliderDown still off, the opposite of what the crouch test sees when crouching works. DownArrow with X and two more frames must leave AnimLV at 0, x at 0 and no DashAttack copy. I keep it separate from the theory because the theory's Z press would start an attack in the free case and blur the jump and dash checks.

A few edge cases shape the frame counts. Every press is followed by a released frame before the next press of the same key. That way "pressed again" really is a new press and not the same key held down. Held keys are passed the same way the existing tests pass them, through Steps and StepUntil. The file comment at the top gains a sentence saying the tests check refusals too, so a reader knows why some tests assert that nothing changed.

Nothing outside the test class changes, and no existing assertion is removed or loosened. SurrenderKillsThePlayer only gains assertions after its last existing check. Everything else is new test methods, plus the one helper placed beside StepUntil, which calls only members the tests already use: KidWeapon, KidSlash's three templates and Copies.

@@ -4,6 +4,8 @@
  * number of frames. The assertions treat AnimLV as the player's state: 0 standing, 1 running, 2
  * crouching, 3 dashing, 4 attacking, 5 crouch attack, 10 hit, 20 and 21 falling, and 100 dead.
  * Most tests start with Steps(3) before giving any input.
+ * Besides what each state accepts, the tests also check what it refuses: keys that a state should
+ * ignore are pressed or held, and the state, position and spawned copies must stay as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,20 @@
     {
         for (int i = 0; i < limit && !done(); i++) { Engine.Step(held); }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Fails if the weapon is on or any of the three slash templates has a copy, which is how the
+    /// tests tell that no attack started. A slash shows a frame or two after the press, so callers
+    /// step at least two frames after pressing before checking.
+    /// </summary>
+    void AssertNoAttack()
+    {
+        var slashes = kid.GetComponent<KidSlash>();
+        Assert.False(kid.KidWeapon.activeSelf);
+        Assert.Empty(Copies(slashes.Slash));
+        Assert.Empty(Copies(slashes.Slash_jump));
+        Assert.Empty(Copies(slashes.Slash_under));
     }
 
     [Fact]
@@ -82,6 +98,21 @@
     }
 
     [Fact]
+    public void NoSecondJumpInTheAir()
+    {
+        Steps(3);
+        Steps(3, KeyCode.X);
+        Steps(1);
+        Assert.False(kid.IsGround);
+        float cut = body.velocity.y;
+        // A second X press in the air starts no new jump: the speed does not rise past the cut
+        // speed again, as it would if the jump restarted above 5.
+        Steps(3, KeyCode.X);
+        Assert.False(kid.IsGround);
+        Assert.True(body.velocity.y <= cut);
+    }
+
+    [Fact]
     public void JumpTappedBetweenFixedStepsStillJumps()
     {
         Steps(3);
@@ -142,6 +173,38 @@
         body.velocity = Vector2.up * 5f;
         Steps(2);
         Assert.Equal(0, kid.AnimLV);
+    }
+
+    [Fact]
+    public void DashCannotStartInTheAir()
+    {
+        Steps(3);
+        Steps(3, KeyCode.X);
+        Steps(1);
+        Steps(1, KeyCode.DownArrow);
+        Steps(1, KeyCode.DownArrow, KeyCode.X);
+        // DownArrow with X only dashes on the ground; in the air it neither dashes nor makes a
+        // DashAttack copy.
+        Assert.False(kid.IsGround);
+        Assert.NotEqual(3, kid.AnimLV);
+        Assert.Empty(Copies(kid.GetComponent<KidDash>().DashAttack));
+    }
+
+    [Fact]
+    public void DashPressedAgainDoesNotStack()
+    {
+        var dashAttack = kid.GetComponent<KidDash>().DashAttack;
+        Steps(3);
+        Steps(1, KeyCode.DownArrow);
+        Steps(1, KeyCode.DownArrow, KeyCode.X);
+        Steps(1, KeyCode.DownArrow);
+        float t = clips["dash"].normalizedTime;
+        Steps(1, KeyCode.DownArrow, KeyCode.X);
+        // A second DownArrow with X during the dash neither restarts the dash clip nor makes a
+        // second DashAttack copy.
+        Assert.Equal(3, kid.AnimLV);
+        Assert.Single(Copies(dashAttack));
+        Assert.True(clips["dash"].normalizedTime > t);
     }
 
     [Fact]
@@ -264,6 +327,25 @@
     }
 
     [Fact]
+    public void JumpOrDashBeforeAttackRecoveryDoesNotCancel()
+    {
+        Steps(3);
+        Steps(1, KeyCode.Z);
+        Steps(1);
+        // Before AttackAfter is set, X does not cancel the attack into a jump on the spot.
+        Assert.False(kid.AttackAfter);
+        Steps(1, KeyCode.X);
+        Assert.Equal(4, kid.AnimLV);
+        Assert.True(kid.IsGround);
+        Assert.True(body.velocity.y <= 0f);
+        Steps(1);
+        // DownArrow with X does not cancel it into a dash either.
+        Assert.False(kid.AttackAfter);
+        Steps(1, KeyCode.DownArrow, KeyCode.X);
+        Assert.Equal(4, kid.AnimLV);
+    }
+
+    [Fact]
     public void HitAndFallRecoverWhenTheirClipsEnd()
     {
         Steps(3);
@@ -288,6 +370,51 @@
     }
 
     [Fact]
+    public void HitStateIgnoresAttackAndJump()
+    {
+        Steps(3);
+        kid.AnimLV = 10;
+        Steps(1, KeyCode.Z);
+        Steps(2);
+        // Z pressed while the player is hit starts no attack, and X starts no jump; the hit state
+        // holds until its own clip ends.
+        Assert.Equal(10, kid.AnimLV);
+        AssertNoAttack();
+        Steps(1, KeyCode.X);
+        Assert.Equal(10, kid.AnimLV);
+        Assert.True(kid.IsGround);
+        Assert.True(body.velocity.y <= 0f);
+        StepUntil(() => kid.AnimLV == 0, 40);
+        AssertNoAttack();
+    }
+
+    [Fact]
+    public void FallStatesIgnoreInput()
+    {
+        Steps(3);
+        kid.AnimLV = 20;
+        Steps(1);
+        Steps(2, KeyCode.RightArrow);
+        Steps(1, KeyCode.Z);
+        Steps(2);
+        // fall ignores movement and attacking.
+        Assert.Equal(20, kid.AnimLV);
+        Assert.Equal(0f, kid.transform.position.x);
+        AssertNoAttack();
+
+        StepUntil(() => kid.AnimLV == 21, 80);
+        Steps(1, KeyCode.X);
+        Steps(1);
+        Steps(1, KeyCode.DownArrow, KeyCode.X);
+        Steps(10, KeyCode.RightArrow);
+        // fall_idle ignores jumping, dashing and movement too, so the player stays where it fell.
+        Assert.Equal(21, kid.AnimLV);
+        Assert.Equal(0f, kid.transform.position.x);
+        Assert.True(kid.IsGround);
+        Assert.Empty(Copies(kid.GetComponent<KidDash>().DashAttack));
+    }
+
+    [Fact]
     public void SurrenderKillsThePlayer()
     {
         Steps(3);
@@ -309,6 +436,17 @@
         Assert.Equal(at.x, kid.transform.position.x);
         Assert.Equal(at.y, kid.transform.position.y);
         Assert.Equal(100, kid.AnimLV);
+
+        Steps(1, KeyCode.Z);
+        Steps(2);
+        Steps(1, KeyCode.DownArrow, KeyCode.X);
+        Steps(2);
+        // Attacking and dashing are refused as well: no slash or DashAttack copy appears and the
+        // player stays in the die state where it was.
+        Assert.Equal(100, kid.AnimLV);
+        AssertNoAttack();
+        Assert.Empty(Copies(kid.GetComponent<KidDash>().DashAttack));
+        Assert.Equal(at.x, kid.transform.position.x);
     }
 
     [Fact]
@@ -322,6 +460,25 @@
         StepUntil(() => kid.AnimLV == 0, 40);
         Steps(1, KeyCode.Z);
         Assert.True(body.velocity.y > 5f);
+    }
+
+    [Fact]
+    public void CtrlTypeOneNoLongerAttacksWithZOrJumpsWithX()
+    {
+        Object.FindObjectOfType<GameData>().CtrlType = 1;
+        Steps(3);
+        Steps(1, KeyCode.Z);
+        Steps(2);
+        // Under type 1, Z only jumps and starts no attack.
+        Assert.NotEqual(4, kid.AnimLV);
+        AssertNoAttack();
+        StepUntil(() => kid.IsGround);
+        Steps(3);
+        Steps(1, KeyCode.X);
+        // X only attacks, so the player stays on the ground.
+        Assert.Equal(4, kid.AnimLV);
+        Assert.True(kid.IsGround);
+        Assert.True(body.velocity.y <= 0f);
     }
 
     [Theory]
@@ -340,4 +497,27 @@
         Assert.Equal(eventOff ? 0.5f : 0f, kid.transform.position.x, 4);
         Assert.Equal(eventOff ? 4 : 0, kid.AnimLV);
     }
+
+    [Fact]
+    public void KidEventLockAlsoBlocksJumpCrouchAndDash()
+    {
+        Object.FindObjectOfType<KidEvent>().EventOff = false;
+        Steps(3);
+        Assert.True(kid.StopPlayOn);
+        Steps(3, KeyCode.X);
+        // While StopPlayOn is set, X does not jump, DownArrow does not crouch and the two together
+        // do not dash.
+        Assert.True(kid.IsGround);
+        Assert.True(body.velocity.y <= 0f);
+        Steps(1);
+        Steps(2, KeyCode.DownArrow);
+        Assert.Equal(0, kid.AnimLV);
+        Assert.True(kid.ColliderUp.activeSelf);
+        Assert.False(kid.ColliderDown.activeSelf);
+        Steps(1, KeyCode.DownArrow, KeyCode.X);
+        Steps(2);
+        Assert.Equal(0, kid.AnimLV);
+        Assert.Equal(0f, kid.transform.position.x, 4);
+        Assert.Empty(Copies(kid.GetComponent<KidDash>().DashAttack));
+    }
 }
